The opening cinematic only hands over to gameplay once Macbeth's NavMeshAgent says he has reached his final spot. If that never happens, the scene stalls forever with the skip prompt still showing and the gameplay UI hidden. That can happen with no valid path, an agent off the NavMesh, or Macbeth stuck against geometry. The end of the cinematic should always finish. If the walk cannot complete within a configurable time, or Macbeth stops making progress, he should be placed at his final pose exactly as a skip does, and gameplay should start.

The closing part of the cinematic tells the pacing controller to send Macbeth to macbethFinalInteractionPoint. It then spins in a loop for as long as macbethAgent.pathPending is true or macbethAgent.remainingDistance is greater than macbethAgent.stoppingDistance. Only after that loop exits does it disable the agent, zero the animator's Speed, turn Macbeth towards cameraSwoopController.endPoint and call StartGameplay. The loop has no exit other than arrival. Whenever arrival is impossible, the coroutine waits forever. In that case the only way into gameplay is that the player happens to press a key, which goes through SkipCinematic.

There are several concrete ways arrival never comes. If the final point has no valid path, the agent's pathStatus becomes PathInvalid, and remainingDistance then probably reports infinity, so the comparison against stoppingDistance never turns false. If the agent is not on the NavMesh, or is disabled by something else, remainingDistance is not usable and Unity probably logs an error every frame. If Macbeth is physically blocked partway, for instance by another body or a doorway that is too narrow, the agent can sit short of the destination while remainingDistance stays above stoppingDistance. A smaller case: when macbethFinalInteractionPoint is unassigned, GoToFinalPosition is never called and the loop waits on whatever path pacing last set.

So the wait needs two more exits besides arrival. One is a hard time limit. The other is a progress check, so that a stall ends sooner than the time limit would. I am adding three inspector fields under a new header. maxFinalWalkDuration defaults to 10 seconds. stuckCheckInterval defaults to 1.5 seconds. minProgressPerCheck defaults to 0.1 units. A value of zero or less for the first two switches that check off, so a designer can keep the old wait-for-arrival behaviour deliberately. The defaults are generous for a walking pace and short enough that a stall is obvious but not painful.

The waiting moves out of FinalizeCinematicSequence into its own coroutine, WaitForMacbethArrival. FinalizeCinematicSequence yields it with a plain yield return, just as RunOpeningCinematic already yields FinalizeCinematicSequence. That nesting matters. SkipCinematic stops openingCinematicCoroutine, and a nested IEnumerator runs inside the same Unity coroutine, so a skip during the walk still stops the new wait too. I do not use StartCoroutine for it. That would create an independent coroutine that StopCoroutine on the outer handle would not reach, and it could snap Macbeth after a skip had already started gameplay.

The new coroutine keeps the rule the old doc comment explained: remainingDistance is only trusted once pathPending is false. That explanation moves onto the new coroutine. FinalizeCinematicSequence gets a comment describing what it now does, because the old one would describe a loop that no longer lives there.

Each frame the coroutine runs these checks in order. First, if the agent is not isActiveAndEnabled or not isOnNavMesh, it gives up straight away, since nothing it reports can be trusted. If the path is still pending, it resets the progress timer and the reference position, because time spent computing a path is not a stall. Otherwise a PathInvalid status gives up, and remainingDistance at or below stoppingDistance counts as arrival. Then come the overall time limit and, every stuckCheckInterval seconds, a check that Macbeth has moved at least minProgressPerCheck since the last check. The checks come before the first yield, just like the old while condition. So an agent that is already in place still finishes on the first frame, as it does today.

On any failure the coroutine logs a single warning that names the reason and snaps Macbeth into his end pose. Arrival exits without a warning. After either outcome FinalizeCinematicSequence carries on with its handback unchanged. Setting macbethAgent.enabled to false again after a snap is harmless.

The snap itself already exists inside SkipCinematic. It turns off pacing and the agent, moves Macbeth to the final point, faces him towards the camera's end point with the y component zeroed, and sets Speed to 0. I am lifting that into a private method, SnapMacbethToFinalPose, used by both the skip and the fallback. A skipped cinematic and a failed walk then end in the same pose, with no risk of the two copies drifting apart. SkipCinematic keeps its own work: stopping the coroutine, the narration and the camera, and setting applyRootMotion before StartGameplay. Only the block that follows the "Immediately snap Macbeth" comment turns into a call.

One behaviour shifts slightly in the shared helper. The position assignment now only happens when macbethFinalInteractionPoint is assigned. The fallback needs this, because the natural path already tolerates a missing point and must not start throwing in exactly the situation it is meant to rescue. The side effect is that a skip in a scene without a final point leaves Macbeth where he stands instead of throwing a NullReferenceException before StartGameplay. I think that is the right consequence, and I mention it because a caller would notice it. The facing code stays as it was, unguarded on cameraSwoopController, because the natural turn in FinalizeCinematicSequence reads cameraSwoopController.endPoint unguarded too.

First example, an unreachable final point. Today, once the path resolves as invalid, remainingDistance is probably infinite. The loop never ends, the skip prompt stays up, and the report button, slider and transcriber stay disabled until a key is pressed. With the new code, on the first frame where pathPending is false, pathStatus is PathInvalid. A warning is logged, Macbeth is placed on the point facing the camera, and the handback runs. TurnTowards then rotates from a rotation to the same rotation for 0.75 seconds with nothing visible, and StartGameplay is called.

Second example, a stall. Take stoppingDistance 0.5 and Macbeth blocked 2 units from the point. Today remainingDistance sits near 2, which is above 0.5, forever. With the defaults, the first progress check after the stall may still see movement from before it. The next check, 1.5 seconds later, sees less than 0.1 units of movement and gives up. So the fallback fires within about three seconds of stalling, and well before the 10 second limit.

There are a few edge cases to keep straight. The timers advance only after the yield, so the first frame counts as zero elapsed time. A stall during a long pathPending phase cannot trigger the stuck check because the timer is reset there, but the overall time limit still applies. isCutscenePlaying stays true throughout the wait and the fallback, so Update still routes a key press to SkipCinematic. If the player skips in the middle of the wait, StopCoroutine ends everything nested, and StartGameplay runs only once. If the fallback has already snapped Macbeth and the player then presses a key during the 0.75 second no-op turn, the skip snaps him again to the identical pose and starts gameplay. The stopped coroutine never reaches its own StartGameplay, so nothing runs twice.

The component-lookup layer is untouched. The class is still added by AddComponent<GameManager>() from the scene setup code, and all existing public fields and public methods keep their names and signatures. The new fields are public with defaults, so a component created through AddComponent gets sensible values without further setup. NavMeshPathStatus lives in UnityEngine.AI, which the file already imports.

A play-mode test should pin down four things. First, a scene whose final point lies off the NavMesh must reach gameplay: the report button becomes active and Macbeth ends on the point. Second, a Macbeth boxed in by an obstacle must reach gameplay within roughly two stuck intervals. Third, a normal walk must still end by arrival without the warning. Fourth, a skip in the middle of the walk must call StartGameplay exactly once.

@@ -26,6 +26,14 @@
     [Tooltip("The spot where Macbeth should stand at the end of the cinematic.")]
     public Transform macbethFinalInteractionPoint;
 
+    [Header("Final Walk Safety")]
+    [Tooltip("Longest time, in seconds, Macbeth may take to walk to his final spot before he is snapped there. Zero or less waits without limit.")]
+    public float maxFinalWalkDuration = 10f;
+    [Tooltip("How often, in seconds, Macbeth's progress on the final walk is checked. Zero or less turns the stuck check off.")]
+    public float stuckCheckInterval = 1.5f;
+    [Tooltip("Minimum distance Macbeth must cover between two progress checks before he is treated as stuck.")]
+    public float minProgressPerCheck = 0.1f;
+
     [Header("UI GameObjects to Control")]
     [Tooltip("The parent GameObject for the emotion/state slider.")]
     public GameObject emotionSliderObject;
@@ -126,8 +134,8 @@
     }
 
     /// <summary>
-    /// pathPending is checked first because remainingDistance is not meaningful while the path is
-    /// still being computed. Without it the loop could end on its first frame.
+    /// Walks Macbeth to his final spot, turns him to the camera and starts gameplay. If the walk
+    /// cannot finish, WaitForMacbethArrival snaps him into place so the scene always moves on.
     /// </summary>
     IEnumerator FinalizeCinematicSequence()
     {
@@ -137,11 +145,8 @@
             macbethPacing.GoToFinalPosition(macbethFinalInteractionPoint);
         }
 
-        // Wait until he has arrived at his destination
-        while (macbethAgent.pathPending || macbethAgent.remainingDistance > macbethAgent.stoppingDistance)
-        {
-            yield return null;
-        }
+        // Wait until he has arrived at his destination, or snap him there if the walk cannot finish.
+        yield return WaitForMacbethArrival();
 
         // --- Final Handback ---
         macbethAgent.enabled = false;
@@ -157,6 +162,77 @@
 
         // Now, switch to gameplay mode.
         StartGameplay();
+    }
+
+    /// <summary>
+    /// Waits for Macbeth's NavMeshAgent to reach its destination. pathPending is checked first
+    /// because remainingDistance is not meaningful while the path is still being computed; without
+    /// it the wait could end on its first frame. The wait gives up, and Macbeth is snapped to his
+    /// final pose, if the agent is unusable, the path is invalid, maxFinalWalkDuration runs out or
+    /// he covers less than minProgressPerCheck within one stuckCheckInterval.
+    /// </summary>
+    IEnumerator WaitForMacbethArrival()
+    {
+        float elapsed = 0f;
+        float sinceLastCheck = 0f;
+        Vector3 lastCheckedPosition = macbethObject.transform.position;
+        string failure = null;
+
+        while (true)
+        {
+            // A disabled agent, or one off the NavMesh, cannot report a remaining distance.
+            if (!macbethAgent.isActiveAndEnabled || !macbethAgent.isOnNavMesh)
+            {
+                failure = "the NavMeshAgent is disabled or not on the NavMesh";
+                break;
+            }
+
+            if (macbethAgent.pathPending)
+            {
+                // Time spent computing the path does not count as being stuck.
+                sinceLastCheck = 0f;
+                lastCheckedPosition = macbethObject.transform.position;
+            }
+            else
+            {
+                if (macbethAgent.pathStatus == NavMeshPathStatus.PathInvalid)
+                {
+                    failure = "there is no valid path to the final point";
+                    break;
+                }
+                if (macbethAgent.remainingDistance <= macbethAgent.stoppingDistance)
+                {
+                    break; // Arrived
+                }
+            }
+
+            if (maxFinalWalkDuration > 0f && elapsed >= maxFinalWalkDuration)
+            {
+                failure = "the walk took longer than " + maxFinalWalkDuration + " seconds";
+                break;
+            }
+
+            if (stuckCheckInterval > 0f && sinceLastCheck >= stuckCheckInterval)
+            {
+                if (Vector3.Distance(macbethObject.transform.position, lastCheckedPosition) < minProgressPerCheck)
+                {
+                    failure = "he stopped making progress";
+                    break;
+                }
+                lastCheckedPosition = macbethObject.transform.position;
+                sinceLastCheck = 0f;
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+            sinceLastCheck += Time.deltaTime;
+        }
+
+        if (failure != null)
+        {
+            Debug.LogWarning("GameManager: Macbeth could not finish his final walk (" + failure + "). Snapping him to his final pose.");
+            SnapMacbethToFinalPose();
+        }
     }
 
     /// <summary>
@@ -216,6 +292,32 @@
     }
 
     /// <summary>
+    /// Puts Macbeth straight into his end-of-cinematic pose: pacing and agent off, standing on the
+    /// final interaction point when one is assigned, facing the camera's final spot with yaw only
+    /// (as TurnTowards does, but at once) and idling. Used by the skip and by the walk fallback.
+    /// </summary>
+    void SnapMacbethToFinalPose()
+    {
+        if (macbethPacing != null) macbethPacing.enabled = false;
+        macbethAgent.enabled = false; // Disable NavMeshAgent to allow instant repositioning
+
+        // Without a final point the natural walk has no destination either, so he stays put.
+        if (macbethFinalInteractionPoint != null)
+        {
+            macbethObject.transform.position = macbethFinalInteractionPoint.position;
+        }
+
+        Vector3 lookDirection = (cameraSwoopController.endPoint.position - macbethObject.transform.position).normalized;
+        lookDirection.y = 0; // Keep him level
+        macbethObject.transform.rotation = Quaternion.LookRotation(lookDirection);
+
+        if (macbethAnimator != null)
+        {
+            macbethAnimator.SetFloat("Speed", 0);
+        }
+    }
+
+    /// <summary>
     /// Skips the cinematic and snaps everything to its end state.
     /// </summary>
     public void SkipCinematic()
@@ -242,21 +344,7 @@
         }
 
         // ---- Immediately snap Macbeth to his final pose and orientation ----
-        if (macbethPacing != null) macbethPacing.enabled = false;
-        macbethAgent.enabled = false; // Disable NavMeshAgent to allow instant repositioning
-        
-        // Snap Macbeth to his final interaction point and aim him at the camera
-        macbethObject.transform.position = macbethFinalInteractionPoint.position;
-        
-        // Same yaw-only facing as TurnTowards, applied instantly instead of over time.
-        Vector3 lookDirection = (cameraSwoopController.endPoint.position - macbethObject.transform.position).normalized;
-        lookDirection.y = 0; // Keep him level
-        macbethObject.transform.rotation = Quaternion.LookRotation(lookDirection);
-
-        if (macbethAnimator != null)
-        {
-            macbethAnimator.SetFloat("Speed", 0);
-        }
+        SnapMacbethToFinalPose();
 
         // ---- Manually ensure this is set for gameplay ----
         if (macbethAnimator != null) macbethAnimator.applyRootMotion = true;
